The title screen can show or act on its buttons before it is ready. For EU players with no GDPR age, Play and Facebook keep their scene state during the first wait for Facebook, with no loading indicator. If a Facebook sync result arrives while the screen is still loading, it reveals Play and can start gameplay before quests are initialized.

Keep both buttons hidden behind the indicator until loading ends. An early successful login should continue into gameplay once loading finishes, unless the session has since been logged out or a popup is open, in which case the player uses Play.

The title screen has one readiness rule: nothing is offered until the waits in Start are over and QuestManager.Initialize has run. The present code only partly enforces it. Start hides the two buttons, shows the loading indicator and sets m_isWaitingForInitialServerResponse just before the main wait loop, and undoes all of that at the end. Anything that happens before that point, or that does not look at the flag, escapes the rule.

The first gap is at the top of Start. Its comment says that in the EU, with no GDPR age yet, an existing Facebook session is logged out once Facebook has initialized, so that branch has to wait for initialization. The hiding comes later, after the login flow controller is created. During that earlier wait the buttons therefore have whatever state the scene gives them, probably visible, and the indicator is not switched on by this code. The flag is also still false, because a bool field without an initializer starts that way.

The second gap is HandleFacebookAndPlayerSyncComplete. It is public, and TitleFacebookButton looks up this controller, probably to report its result there. The method sets Play active unconditionally and calls GoToGameplay when syncSuccess is true, without reading the waiting flag. Take a call with syncSuccess true and playerIdChanged false while the loop is still waiting for the save sync. Today Play appears beside the loading indicator and GoToGameplay runs at once, although QuestManager.Initialize has not been reached. With syncSuccess false, Play still appears too early and can be pressed.

I want the waiting state to be true from construction and to be applied in a single place. Initializing the field to true covers any call that lands before Start runs. A small SetWaiting method then sets the flag, Play, the indicator and the Facebook button together, and Start calls it with true as its first statement and with false after the quests are initialized. The block in the middle of Start becomes redundant, so it goes away.

The Facebook button's condition is written out three times, and the copies already differ: the one in Start checks IsInitialized, the one in HandleAgeReceived checks the waiting flag, and the one in the sync handler checks neither. I put the whole condition into RefreshFacebookButton and use it in all three places. After loading, the main loop has already required Facebook to be initialized, so the added check should not hide the button in normal use. HandleAgeReceived must refresh only this button and leave Play alone, which is why the Facebook rule is separate from SetWaiting.

For an early sync result, simply ignoring it is tempting, because Play appears soon enough anyway. But a successful login leads straight into gameplay today, and losing that would make an early login behave differently from a later one for no reason the player could understand. So the handler records syncSuccess in m_startGameplayWhenReady and returns, and Start acts on it after revealing the buttons. If more than one result arrives during the wait, the last one counts, so a later failure cancels an earlier success.

Acting on that stored success needs two conditions. In the EU branch the session may be logged out after the login was reported, so Start checks IsLoggedIn again. The age gate or the legal popup may also be open when loading ends, and jumping to another scene underneath it would bypass the question, so Start requires PopupService.activePopup to be null. If either condition fails, nothing is lost beyond the automatic step, since Play is already visible. I assume a freshly opened popup is reported as active straight away, which still has to be checked against the popup service.

With the new lines, the call with syncSuccess true during the loop changes no button and loads nothing. When the loop ends, quests are initialized, SetWaiting(false) reveals Play and turns the indicator off, and then GoToGameplay runs if the session is logged in and no popup is active. For the EU player with AgeSet false, Play and Facebook are inactive and the indicator is on from the first statement of Start. After loading, a sync result restores the buttons and starts gameplay on success, just as it does now.

I considered putting the readiness check inside GoToGameplay instead. That would stop the early scene load, but Play would still appear during loading and then do nothing when pressed, and the EU wait would be no better. GoToGameplay is also public, so changing its meaning reaches further than this problem needs. I leave it alone; a direct outside call during loading is not covered by this work.

A test should pin the EU start with Facebook uninitialized: both buttons inactive and the indicator active. It should also send a success and a failure during the wait, expecting no scene load and no visible Play in either case, then finish loading and expect gameplay to start only for the success. Two further cases repeat the success with the session logged out and with a popup open, expecting Play visible and no scene load. A last one reports a success after loading and expects gameplay immediately.

@@ -32,7 +32,10 @@
 		SmurfsSaveService SaveService { get { return SmurfsSaveService.Instance; } }
 
 		FacebookLoginFlowController m_facebookLoginFlowController;
-		bool m_isWaitingForInitialServerResponse;
+		// True from construction, so a call that arrives before Start runs also counts as waiting.
+		bool m_isWaitingForInitialServerResponse = true;
+		// Remembers a Facebook login that succeeded before the title screen was ready.
+		bool m_startGameplayWhenReady;
 
 		[SerializeField]
 		string collectionSceneName = "Collection";
@@ -47,6 +50,10 @@
 		}
 
 		IEnumerator Start() {
+			// This comes before the first wait, so no button can be seen or pressed during any of
+			// the waits below.
+			SetWaiting(true);
+
 			// In the EU with no GDPR age yet, any existing Facebook session is logged out once
 			// Facebook has initialized, before the age is asked.
 			if(!GDPRCompliance.AgeSet) {
@@ -81,14 +88,6 @@
 
 			m_facebookLoginFlowController = new FacebookLoginFlowController();
 
-			m_playButton.gameObject.SetActive(false);
-            m_facebookButton.gameObject.SetActive(false);
-			m_loadingIndicator.SetActive(true);
-
-			// While this flag is set, HandleAgeReceived keeps the Facebook button hidden, so the
-			// button cannot appear before loading finishes.
-			m_isWaitingForInitialServerResponse = true;
-
 			// Only the constants wait has a timeout: if constants never load, the loop ends after
 			// about 3 seconds of summed frame time, but save sync and Facebook initialization are
 			// waited on without limit.
@@ -99,12 +98,33 @@
 
 			QuestManager.Initialize(SaveService);
 
-			m_playButton.gameObject.SetActive(true);
-            // Facebook login is offered only to players who are not logged in and whose COPPA age
-            // check reports ThirteenOrOver.
-            m_facebookButton.gameObject.SetActive(FbService.instance.IsInitialized && !FbService.instance.IsLoggedIn && CoppaCompliance.AgeSet && CoppaCompliance.ThirteenOrOver);
-			m_loadingIndicator.SetActive(false);
-			m_isWaitingForInitialServerResponse = false;
+			SetWaiting(false);
+
+			// A Facebook login that succeeded during the waits goes on to gameplay now. If the
+			// session has been logged out since, or a popup such as the age gate is open, the
+			// player uses Play instead.
+			if(m_startGameplayWhenReady && FbService.instance.IsLoggedIn && PopupService.activePopup == null) {
+				GoToGameplay();
+			}
+		}
+
+		// Switches between the loading indicator and the buttons, together with the waiting flag.
+		void SetWaiting(bool isWaiting) {
+			m_isWaitingForInitialServerResponse = isWaiting;
+			m_playButton.gameObject.SetActive(!isWaiting);
+			m_loadingIndicator.SetActive(isWaiting);
+			RefreshFacebookButton();
+		}
+
+		// Facebook login is offered only after loading, to players who are not logged in and whose
+		// COPPA age check reports ThirteenOrOver.
+		void RefreshFacebookButton() {
+			bool canOfferLogin = !m_isWaitingForInitialServerResponse
+				&& FbService.instance.IsInitialized
+				&& !FbService.instance.IsLoggedIn
+				&& CoppaCompliance.AgeSet
+				&& CoppaCompliance.ThirteenOrOver;
+			m_facebookButton.gameObject.SetActive(canOfferLogin);
 		}
 
 		void Bind() {
@@ -158,7 +178,14 @@
         }
 
 		public void HandleFacebookAndPlayerSyncComplete(bool syncSuccess, bool playerIdChanged) {
-            m_facebookButton.gameObject.SetActive(!FbService.instance.IsLoggedIn && CoppaCompliance.AgeSet && CoppaCompliance.ThirteenOrOver);
+            // A result that arrives during loading is only remembered; Start reveals the buttons
+            // and acts on it once quests are initialized.
+            if (m_isWaitingForInitialServerResponse) {
+                m_startGameplayWhenReady = syncSuccess;
+                return;
+            }
+
+            RefreshFacebookButton();
             m_playButton.gameObject.SetActive(true);
 
             // Buttons are restored whatever the result, but gameplay starts only on success.
@@ -219,9 +246,9 @@
 		void HandleAgeReceived(int age) {
 			CoppaCompliance.SetAge(age);
 
-			// This uses the same visibility rule as the end of Start, plus the loading flag,
-			// because the age can arrive while Start is still waiting.
-			m_facebookButton.gameObject.SetActive(!FbService.instance.IsLoggedIn && CoppaCompliance.AgeSet && CoppaCompliance.ThirteenOrOver && !m_isWaitingForInitialServerResponse);
+			// The age can arrive while Start is still waiting; the button then stays hidden until
+			// loading finishes.
+			RefreshFacebookButton();
 
 			HideAgeGatePopup();
 
